Every duct connector on an air terminal family is tied to a holder family and symbol that are both hard-wired to "XYZconnectorHolder". Projects that keep connectors in a differently named holder family cannot use this class without changing it. The holder family and symbol names should be settable per family, with today's name as the default, so existing families come out exactly as before.

Today `setConnectorParams` walks `m_rfaConnectors` and, for each connector whose `qmdTypeID` lies in 201 to 259, binds the five holder parameters (concLocR, concLocTheta, concLocPhi, concDirTheta, concDirPhi plus the suffix). It then assigns `connector.holderFamilyName` and `connector.holderSymbolName` from the literal "XYZconnectorHolder". That literal is the only thing tying the family to one holder. Nothing a caller passes can change it, so a library that keeps its connector holders under another family or symbol name has no way in short of subclassing and overriding the whole connector setup.

I want two public string properties on the family, `connectorHolderFamilyName` and `connectorHolderSymbolName`. Both are backed by fields that start at a private constant holding "XYZconnectorHolder", and the loop reads the fields instead of the literal. I keep family and symbol separate because the connector already takes them separately, and a holder family can carry more than one symbol. I don't take a constructor argument, because callers build the family with `new CAirTerminalFamily()` and a `using` block. A settable property leaves that construction untouched and lets a caller adjust the names between construction and `setConnectorParams`.

A null or empty value falls back to the default name in the setter. Handing a connector an empty holder family name would only move the failure downstream, and resetting to the default is the least surprising meaning of "unset". The five holder parameter names themselves stay fixed. A replacement holder family must still expose concLocR, concLocTheta, concLocPhi, concDirTheta and concDirPhi, and I say so in the property comment. The comment above the holder binding currently states the connectors are applied through XYZconnectorHolder, which is no longer always true, so I reword it to point at the configured names.

Here are two examples. For a family that never touches the new properties, a connector with `qmdTypeID` 205 gets `holderFamilyName` and `holderSymbolName` of "XYZconnectorHolder" before and after the change. With `connectorHolderFamilyName` set to "CeilingHolder" and the symbol name left alone, today's code would still write "XYZconnectorHolder" for both. The new code writes "CeilingHolder" as the family and "XYZconnectorHolder" as the symbol. A connector with `qmdTypeID` 300 is still left without any holder assignment, because it stays outside the 201 to 259 check.

A test should pin down four things. The default names are unchanged for a freshly constructed family. A custom family and symbol name reach every kept connector after `setConnectorParams`. Setting either property to null or "" reads back as "XYZconnectorHolder". Connectors outside 201 to 259 still receive no holder names. `Dispose`, `setRfaParams` and `setBuiltInFamilyParams` are unaffected.

@@ -29,6 +29,43 @@
     private const BuiltInParameterGroup ConnectorSizeGroup = (BuiltInParameterGroup)(-5000113);
     private const BuiltInParameterGroup HolderGroup = (BuiltInParameterGroup)(-5000101);
     private const BuiltInParameterGroup AirflowGroup = (BuiltInParameterGroup)(-5000127);
+    private const string DefaultHolderName = "XYZconnectorHolder";
+
+    private string m_holderFamilyName = DefaultHolderName;
+    private string m_holderSymbolName = DefaultHolderName;
+
+    /// <summary>
+    /// Holder family given to every duct connector kept by setConnectorParams. Defaults to
+    /// XYZconnectorHolder, and a null or empty value falls back to that default. The family must
+    /// expose the five concLoc and concDir holder parameters.
+    /// </summary>
+    public string connectorHolderFamilyName
+    {
+      get
+      {
+        return this.m_holderFamilyName;
+      }
+      set
+      {
+        this.m_holderFamilyName = string.IsNullOrEmpty(value) ? DefaultHolderName : value;
+      }
+    }
+
+    /// <summary>
+    /// Holder symbol given to every duct connector kept by setConnectorParams. Defaults to
+    /// XYZconnectorHolder, and a null or empty value falls back to that default.
+    /// </summary>
+    public string connectorHolderSymbolName
+    {
+      get
+      {
+        return this.m_holderSymbolName;
+      }
+      set
+      {
+        this.m_holderSymbolName = string.IsNullOrEmpty(value) ? DefaultHolderName : value;
+      }
+    }
 
     /// <summary>
     /// Native duct size owned by this family. The finalizer deletes it when it is nonnull, and the
@@ -212,15 +249,16 @@
             connector.connectorParamsAdd(DuctFlowParam, "Flow_Per_Connector", AirflowType, AirflowGroup, true);
           }
           // The five holder parameters are bound to suffixed family parameters, for example
-          // concLocR2 for the second connector. They are applied through the XYZconnectorHolder
-          // family and symbol.
+          // concLocR2 for the second connector. They are applied through the holder family and
+          // symbol named by connectorHolderFamilyName and connectorHolderSymbolName, both
+          // XYZconnectorHolder unless set otherwise.
           connector.holderParamsAdd("concLocR", "concLocR" + suffix, ParameterType.Length, HolderGroup, false);
           connector.holderParamsAdd("concLocTheta", "concLocTheta" + suffix, ParameterType.Angle, HolderGroup, false);
           connector.holderParamsAdd("concLocPhi", "concLocPhi" + suffix, ParameterType.Angle, HolderGroup, false);
           connector.holderParamsAdd("concDirTheta", "concDirTheta" + suffix, ParameterType.Angle, HolderGroup, false);
           connector.holderParamsAdd("concDirPhi", "concDirPhi" + suffix, ParameterType.Angle, HolderGroup, false);
-          connector.holderFamilyName = "XYZconnectorHolder";
-          connector.holderSymbolName = "XYZconnectorHolder";
+          connector.holderFamilyName = this.m_holderFamilyName;
+          connector.holderSymbolName = this.m_holderSymbolName;
         }
         index++;
       }
